Every new Scene runs Time.Advance(0) at the end of its constructor, so every component's Start has already run by the time a test gets the scene back. A test therefore cannot change a field that Start reads, such as the board size of the GameManager, and then watch Start use the new value. The board is always 5 by 3. Tests need a way to build the scene, adjust its fields, and then start it themselves. Plain new Scene() must still return a scene that has already started, exactly as it does today.

The Scene constructor does two jobs at once. It wires up every GameObject and sets the fields each script needs. Then, as its last statement, it calls Time.Advance(0). The comment on the field initializers says why that call matters: Awake and OnEnable run while components are added, and each Start waits for that Advance. So when the constructor returns, every Start has already run.

For most tests that is what they want. GameTests checks s.audio.isPlaying and the chef's Animator integer right after new Scene(), and both of those results probably come from Start. But the shape leaves a gap. The comment above gm.boardWidth and gm.boardHeight says GameManager's Start builds the board from them, and the constructor hard-codes 5 and 3. A test that wants a 4 by 4 board, or any other value Start reads, has no window between wiring and starting. Setting s.gm.boardWidth after construction changes nothing, because the board is already built from 5 by 3.

One alternative is to add width and height parameters to the constructor. That fixes the board case only. Every other Start-time field, such as chef.animstate_numb or thrower.Gems, would need its own parameter, and the constructor would keep growing. The problem is about timing, not about the board, so I want to fix the timing.

My approach is to split the start out of the constructor. A new constructor Scene(bool begin) does all the current wiring and calls a public Begin() at the end only when begin is true. The existing parameterless Scene() chains to this(true). Every current caller, such as new Scene() in Program and in GameTests, still gets a scene that has started at time 0, with the same fields and the same order of work. A test that passes false gets the scene before any Start has run. It can set fields freely and then call s.Begin().

I considered an optional parameter, Scene(bool begin = true), instead of two constructors. It would behave the same for callers. An explicit parameterless constructor keeps the existing signature literally present, with its own short doc comment saying it starts the scene. That reads more plainly for a test-scene type.

Begin has to be safe to call more than once. Someone may build with true and later call Begin out of habit, and I do not want a second Time.Advance(0). A zero-step advance may still tick Update on every component, which would quietly change what tests observe. So Begin checks a begun flag, sets it, and only then advances. The flag is exposed as a read-only auto-property, begun, in the file's lowercase public field style, so a test can assert whether the scene has started. One edge remains: a test could call Time.Advance itself on a deferred scene. Start would then run, probably, while begun stays false, and a later Begin would advance once more at zero. That fits what the flag means, namely that Begin has run, and I document Begin rather than trying to track outside calls.

Three comments become false and need fixing. The header line says the scene is "started at time 0". It now needs to say that unless the caller defers, the start happens through Begin. The field-initializer doc says each Start "waits for Time.Advance(0) at the end". Now the Advance lives in Begin, which the constructor calls only when asked. The comment over gm.boardWidth says the board is built "at Time.Advance(0) below". It should say the board is built when Begin runs, and that 5 by 3 is the default a deferred test may override.

Two examples. Today, new Scene() followed by s.gm.boardWidth = 4 leaves the board built as board[0..4, 0..2], because Start already ran with width 5. Under the new lines, new Scene() behaves identically and begun is true. With new Scene(false), then s.gm.boardWidth = 4 and s.gm.boardHeight = 4, then s.Begin(), Start probably builds a board spanning board[0..3, 0..3]. Before that Begin, s.begun is false and s.audio.isPlaying is probably still false, since RPlayer has not started.

A test should pin down four things. First, that new Scene() reports begun as true and still satisfies the existing audio and chef assertions. Second, that new Scene(false) reports begun as false and leaves the audio not yet playing. Third, that after Begin the audio plays and a changed board size is honoured. Fourth, that a second Begin does not advance time again. LController.isEnabled is still switched on at the top of the constructor in both cases, so a deferred scene starts from the same static state.

@@ -1,4 +1,5 @@
-// Unity's part: one scene with each script on a GameObject and the fields it needs, started at time 0.
+// Unity's part: one scene with each script on a GameObject and the fields it needs, started at time 0,
+// unless the caller asks to set more fields first and start it later with Begin.
 using UnityEngine;
 
 public class Scene {
@@ -7,7 +8,8 @@
 	public AudioSource audio;
 	/// <summary>
 	/// Field initializers run before the constructor body, so these components get Awake and
-	/// OnEnable first, while each Start waits for Time.Advance(0) at the end.
+	/// OnEnable first, while each Start waits for Time.Advance(0) in Begin, which the constructor
+	/// calls at its end unless told to wait.
 	/// </summary>
 	public AboutPage about = Add<AboutPage>();
 	public PetAnimation pet = Add<PetAnimation>();
@@ -24,13 +26,28 @@
 	public GameManager gm = Add<GameManager>();
 	public WinningConditions wc;
 	public Arj_charpiece arj;
+	/// <summary>
+	/// True once Begin has run Time.Advance(0) for this scene.
+	/// </summary>
+	public bool begun { get; private set; }
 
 	static T Add<T>() where T : Component, new()
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	public Scene()
+	/// <summary>
+	/// Builds the scene and starts it at time 0.
+	/// </summary>
+	public Scene() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene; with begin false no Start has run yet, so a test can change fields that
+	/// Start reads, such as gm.boardWidth and gm.boardHeight, and then call Begin.
+	/// </summary>
+	public Scene(bool begin)
 	{
 		// The switch is static and Time.Reset leaves it alone, so each new scene turns it back on.
 		LController.isEnabled = true;
@@ -77,12 +94,24 @@
 		thrower.Gems[0].SetActive(false);
 		thrower.Gems[0].transform.localPosition = new Vector3(2, 2, 0);
 
-		// GameManager's Start builds the board from these at Time.Advance(0) below: 5 by 3 cells,
-		// board[0..4, 0..2].
+		// GameManager's Start builds the board from these when Begin runs: by default 5 by 3 cells,
+		// board[0..4, 0..2], unless a test changes them before a deferred Begin.
 		gm.boardWidth = 5;
 		gm.boardHeight = 3;
 		wc = gm.gameObject.AddComponent<WinningConditions>();
 		arj = gm.gameObject.AddComponent<Arj_charpiece>();
+		if (begin)
+			Begin();
+	}
+
+	/// <summary>
+	/// Runs Time.Advance(0) so every component's Start is called; later calls do nothing.
+	/// </summary>
+	public void Begin()
+	{
+		if (begun)
+			return;
+		begun = true;
 		Time.Advance(0);
 	}
 }
